When the check run of a height conversion reports errors and the user converts anyway, the program only confirms success. The message list is offered solely to users who cancel, so those whose heights were just changed despite errors get no pointer to what went wrong. Offer the list in both cases, once the view is receiving notifications again and the cursor is back to normal. After a conversion with errors, confirmation and offer should share one box. If the conversion itself throws, validation must be back on before the list is offered. Clean conversions stay as they are.

The transformation branch of ApplyHbs runs TransformHoehenbezugsystem twice. The first call passes true, the second passes false with DoValidation switched off. I take the first to be a check and the second to be the one that writes the heights; the names and the order suggest it, though the method itself would have to confirm it. What matters here is that the result of the first call is the only signal about errors that this code uses.

Today that signal is consumed inside a single if condition. If the first call returns false and the user answers the TrotzFehlernKonvertieren question with Cancel, the code asks FehlermeldungenAnsehen and, on Yes, calls ShowMeldungsDialog. In every other case the else branch runs, and there the fact that the first run failed is already forgotten. The user sees HBSerfolgreichGeaendert and nothing more.

That is the wrong way round. Someone who cancels has skipped the second run, so the messages are mostly useful for a later attempt. Someone who confirms has had the second run carried out although the first one complained, and is the person who most needs to know which objects to look at. The messages probably still sit in the validator, but nothing tells this user so.

Take a first run that returns false and a user who clicks OK. Under the present lines the second run follows, validation goes back on, a plain box shows HBSerfolgreichGeaendert, and that is the last word on the errors. Under the new lines the same second run happens, no plain box appears, and at the end one box shows the HBSerfolgreichGeaendert text, a blank line and the FehlermeldungenAnsehen question with Yes and No and a warning icon. Yes opens the list.

Now the same failing first run with Cancel. At present the question comes up immediately, inside the try block, and the method returns afterwards. With the new lines the second run is skipped just as before, the method leaves the try block normally, and the same question with the same icon appears after the finally block. The wording and the choice are unchanged; only the moment is later.

The moment matters to me. The finally block is what resets the cursor and calls ResumePropertyChanged on the view. While the question is asked inside the try block, the view is still suspended and the parent still carries whatever cursor was set for the work. A message list is something a user works with next to the view, so I want it to open only when the view is live again. That argues for one place after the finally block rather than a second copy of the question in the conversion path.

To get there I need two facts to survive the try block: whether the first run reported errors, and whether the second run went through. Two local booleans, fehlerGemeldet and transformiert, declared before the try, are enough. I considered moving the whole branch into a method that returns an outcome, but an exception in the second run would then lose the knowledge that the first run had failed, and that is a case in which the list is worth offering.

The cancel path must therefore no longer return from inside the try, because a return there would run the finally block and then leave without reaching the offer. Turning the condition round does this: the body runs when the first run is clean or the user does not cancel. The short-circuit stays equivalent, so a clean first run still asks nothing. The comment that speaks of early returns in the plural has to follow, since this return disappears and probably only the one for a failed grid setup remains. On that path fehlerGemeldet is still false anyway.

Offering the list after a thrown second run brings one more obligation. Currently DoValidation is set to false, the call is made, and DoValidation is set to true on the next statement. If the call throws, that last statement never runs and the system stays without validation. If I then open a message list on that system, in which the user probably can correct things, those corrections would go unchecked. So the second run gets its own try and finally that switch validation back on. I set it to true as today instead of restoring an earlier value, because that is what the normal path already does.

In that thrown case transformiert is still false, since it is set only after the inner finally. The user sees the exception text first and then the plain question without the success text, which is right because the conversion did not complete. If something fails later, for example while the view is being updated when IsGips is set, transformiert is already true and the combined text correctly says that the system was changed.

Moving the offer out of the outer try also moves it out of the handler that turns exceptions into message boxes. Convert has its own handler, but ApplyHbs is also called directly by the settings control for the height reference system, and I cannot assume that caller catches anything. So the new private method OfferMeldungsDialog catches exceptions itself and shows the message, which keeps the behaviour the header comment promises.

For the texts I stay with the resources already in use. A dedicated sentence for a conversion with errors would read better, but it would need a new resource entry, and the two existing ones joined by a blank line say what is needed. Asking in one box instead of confirming first and then asking also spares a click. The clean path keeps its plain confirmation at the same point as before.

One thing I leave alone is the return value of the second run. It is ignored today, and with validation off I do not know whether a false there comes with any messages. Offering a possibly empty list on that basis would be guesswork. It also remains to be checked that the second run does not clear the messages collected by the first; the cleanup of the CategoryHeigthTransform errors happens before the first run, so this code at least does not remove them in between.

A test should cover four sequences, with the dialogs replaced or operated by hand: a clean first run gives one plain confirmation and no offer; a failed run with OK gives one combined box after ResumePropertyChanged; a failed run with Cancel skips the second run and gives the plain question, also after the resume; and a failed run with OK whose second run throws leaves DoValidation true and still ends with the plain question. The signature of ApplyHbs does not change, so existing calls compile as they are.

@@ -4,8 +4,11 @@
  * reads the current and the chosen HBS from its view model and hands both to ApplyHbs, which asks
  * how the change is to be applied. If transformation is chosen, a height grid is set up first,
  * then the transformation runs with the flag true and, unless that run fails and the user cancels,
- * a second time with false while validation is off. Exceptions inside Convert, and those after the
- * confirmation dialog in ApplyHbs, end in a message box.
+ * a second time with false while validation is off. When the first run fails, the message list is
+ * offered at the very end, whether the user cancelled or had the heights converted anyway; by then
+ * the view receives its notifications again and the cursor is reset. Exceptions inside Convert,
+ * those after the confirmation dialog in ApplyHbs, and those raised while the message list is
+ * offered, end in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
     }
 
     /// <summary>Wendet das Höhenbezugssystem an</summary>
+    /// <remarks>
+    /// Meldet der erste Transformationslauf Fehler, wird zum Schluss die Meldungsliste angeboten,
+    /// nach einem Abbruch ebenso wie nach einer trotz Fehlern ausgeführten Konvertierung.
+    /// </remarks>
     public static void ApplyHbs(Control? ParentForm, ExtranSystem extranSystem, IEditorView? evdaniaEditorView,
                                 HBS oldHBS,
                                 HBS newHBS)
@@ -78,8 +85,14 @@
             extranSystem.IsGips);
         if (wnd.ShowDialog() != true) return;
 
+        // The first flag is set when the first run reports errors, the second one when the second
+        // run has gone through. Both are evaluated after the finally block, where they decide
+        // whether the message list is offered and with which text.
+        bool fehlerGemeldet = false;
+        bool transformiert = false;
+
         // Property-change notifications of the view are held back during the change; the finally
-        // block resumes them on every path past this point, including the early returns.
+        // block resumes them on every path past this point, including the early return.
         if (evdaniaEditorView != null) evdaniaEditorView.SuspendPropertyChanged();
 
         try
@@ -103,27 +116,35 @@
                 // its own.
                 extranSystem.Validator.ClearErrorsOfCategory(ExtranSystem.CategoryHeigthTransform);
 
-                // The else branch runs when this first run succeeds, or when it fails and the user
-                // still confirms with OK; only a failure followed by Cancel stops here.
-                if ((extranSystem.TransformHoehenbezugsystem(trafo, newHBS.Hbs, true, wnd.IgnoreNullKoordianten) == false) &&
+                fehlerGemeldet =
+                    extranSystem.TransformHoehenbezugsystem(trafo, newHBS.Hbs, true, wnd.IgnoreNullKoordianten) == false;
+
+                // The second run follows when the first one succeeds, or when it fails and the user
+                // still confirms with OK. After a failure and Cancel it is skipped, and only the
+                // offer of the message list at the end of the method remains.
+                if (!fehlerGemeldet ||
                     (MessageBox.Show(Resources.TrotzFehlernKonvertieren, Resources.Frage,
                         MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel))
-                {
-                    if (MessageBox.Show(Resources.FehlermeldungenAnsehen, Resources.Frage, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
-                        ShowMeldungsDialog(extranSystem);
-                    return;
-                }
-                else
+                        MessageBoxIcon.Question) != DialogResult.Cancel))
                 {
                     extranSystem.DoValidation = false;
 
-                    extranSystem.TransformHoehenbezugsystem(trafo, newHBS.Hbs, false, wnd.IgnoreNullKoordianten);
-
-                    extranSystem.DoValidation = true;
-
-                    MessageBox.Show(Resources.HBSerfolgreichGeaendert);
+                    try
+                    {
+                        extranSystem.TransformHoehenbezugsystem(trafo, newHBS.Hbs, false, wnd.IgnoreNullKoordianten);
+                    }
+                    finally
+                    {
+                        // Also after an exception, because the message list may be opened on this
+                        // system afterwards.
+                        extranSystem.DoValidation = true;
+                    }
+
+                    transformiert = true;
+
+                    // After errors the confirmation is shown together with the offer of the message
+                    // list, so that the user gets one box instead of two.
+                    if (!fehlerGemeldet) MessageBox.Show(Resources.HBSerfolgreichGeaendert);
 
                     if (extranSystem.IsGips)
                     {
@@ -154,6 +175,37 @@
 
             if (evdaniaEditorView != null) evdaniaEditorView.ResumePropertyChanged(false, false);
         }
+
+        // Offered only here, so that the view is up to date and usable again while the user works
+        // through the messages.
+        if (fehlerGemeldet) OfferMeldungsDialog(extranSystem, transformiert);
+    }
+
+    /// <summary>Bietet die Meldungsliste an, nachdem der erste Transformationslauf Fehler gemeldet hat</summary>
+    /// <param name="extranSystem"> Das ExtranSystem </param>
+    /// <param name="transformiert"> true, wenn die Höhen trotz der Fehler konvertiert wurden </param>
+    private static void OfferMeldungsDialog(ExtranSystem extranSystem, bool transformiert)
+    {
+        // Runs outside the try block of ApplyHbs and therefore handles its exceptions itself.
+        try
+        {
+            string frage = Resources.FehlermeldungenAnsehen;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+
+            if (transformiert)
+            {
+                // The confirmation of the change has not been shown yet in this case.
+                frage = Resources.HBSerfolgreichGeaendert + Environment.NewLine + Environment.NewLine + frage;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            if (MessageBox.Show(frage, Resources.Frage, MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+                ShowMeldungsDialog(extranSystem);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
     }
 
     /// <summary>Zeigt die Meldungsliste an</summary>
